When a partner's card id has no row in the partner table, setting up its entry in the partner list throws a bare dictionary-lookup exception that does not say which card is at fault. Report the missing id clearly and leave the entry blank so the rest of the list still builds.

Both Setup overloads read the partner table with the indexer. The unsummoned path uses partnerTable[ data.cardid ], and the summoned path uses partnerTable[ cardid ] with the id taken from the SeniaPartnerData. If the player data or the list holds an id the "partner" table does not know, the indexer throws KeyNotFoundException. Its message names neither the key nor the entry. PartnerUI calls checkItem.Setup( sortPartnerData[i], true ) per item, probably in a loop, so one bad id likely aborts setup of every entry after it and leaves a half-built list. The console only shows a generic dictionary error.

The file already has a well-defined "empty entry" state: Setup with a null SeniaPartnerData destroys the icon and resets the slider and text. It also clears tmpPartnerData and tmpSeniaPartnerData and hides the tips and the current-partner marker. I want a failed lookup to log the offending id with Debug.LogError and then fall into that same state. Simply returning would leave the previous icon and card count on screen, and in the summoned path it would also leave tmpSeniaPartnerData set while tmpPartnerData is stale. Clearing through the null overload keeps the fields consistent, so OnPartnerRankup and OnSetCurrentPartner treat the entry as empty. I use TryGetValue rather than ContainsKey followed by the indexer, because it does one lookup and hands over the row directly.

In the first overload, a bare null would match both Setup overloads, so the null call needs an explicit (SeniaPartnerData) cast to pick the right overload. In the second overload I fetch into a local first and assign tmpPartnerData only on success, so the icon-loading lambda never sees a missing row. The null overload also logs "current partner is empty" after my error line. That is a little redundant but harmless. Valid ids take exactly the same path as today.

Example: a card id of 1234 that is absent from the table currently throws "The given key was not present in the dictionary." with no id and no cleanup. With the new lines it logs "card id 1234 is not in the partner table" and leaves a blank entry, and later items still get set up. A test should cover both overloads with an unknown id. It should check that no exception escapes, tmpPartnerData ends up null, and textCardCount is empty.

@@ -82,7 +82,13 @@
 		{
 			// Not summoned: progress uses the rank-0 cost, and the red tip shows when there are
 			// enough cards to summon.
-			PartnerData partnerData = partnerTable[ data.cardid ];
+			PartnerData partnerData;
+			if ( !partnerTable.TryGetValue( data.cardid, out partnerData ) )
+			{
+				Debug.LogError( string.Format( "PartnerItemUI.Setup: card id {0} is not in the partner table", data.cardid ) );
+				Setup( (SeniaPartnerData)null, needReloadObj );
+				return;
+			}
 			SetHighlightFrame( false );
 			imageTip_green.SetActive( false );
 
@@ -151,7 +157,14 @@
 		}
 
 		int cardid = tmpSeniaPartnerData.id;
-		tmpPartnerData = partnerTable[ cardid ];
+		PartnerData partnerData;
+		if ( !partnerTable.TryGetValue( cardid, out partnerData ) )
+		{
+			Debug.LogError( string.Format( "PartnerItemUI.Setup: summoned partner {0} has no entry in the partner table", cardid ) );
+			Setup( (SeniaPartnerData)null, needReloadObj );
+			return;
+		}
+		tmpPartnerData = partnerData;
 		SetHighlightFrame( false );
 		imageTip_red.SetActive( false );
 
